The online race results dialog spells out the same steps in several places. The leader row is created, and marked as created, separately in the initial fill and in the split-update handler. The update loop computes a result's rank identically in both its branches. Sorting by time and ranking a row against a sorted list are also repeated between the initial fill and the updates. The copies can drift apart, and then the two paths would rank or show results differently. Each step should be written once, with the rows, ranks, best times and order shown unchanged.

The dialog has two ways of filling itself. AddResults runs once, fetches the final-split results and sorts them in place. It creates a leader row for the fastest entry and sets leaderAdded, then hands the remaining rows to CreateResults. SplitDataChanged runs on every later update of the final split. It merges the local rider's result into the incoming list, sorts it into allResults, creates a leader row from the local rider when none exists yet, and calls UpdateResults. That method refreshes existing rows and appends new ones.

Several of these steps are written out more than once. Creating the leader row appears twice, once as CreateResult(allResults.FirstOrDefault(), bestTime, 1) and once as CreateResult(mainRiderResult, mainRiderResult.time, 1). Each is followed by leaderAdded = true. The order value 1 and the flag belong together, because GetResults skips the first entry when the flag is set. Only the AddResults copy carries the comment explaining why the order is 1. If someone later changes the leader's order or forgets the flag in one path, the two paths stop agreeing on what the leader looks like or whether it is listed twice.

Inside UpdateResults, both the refresh branch and the append branch take results[i - 1] and set its position from SplitPositionHelper.GetSplitRank(result.time, allResults, true). Only then do they differ, calling SetUserResult on an existing row or CreateResult on a new one. CreateResults does the same ranking against its own merged list. That is three copies of one rule: a shown result gets its place from a full, time-sorted ranking.

Sorting by time with OrderBy(r => r.time).ToList() appears in SplitDataChanged and again in CreateResults, which first copies allResults, appends the local result and then sorts the copy.

I want each of these written once. I'll add a small helper that creates the leader row and sets the flag, carrying the comment about order 1. I'll add a helper that sets a result's position against a given ranking and returns the result. I'll add a helper that returns a new list sorted by time. The callers then read as what they mean: add the leader, rank this row, sort these results.

The ranking helper returns the result instead of only mutating it on purpose. I can't rely here on whether UserSplitResult is a class or a struct. The present code assigns position on a local variable and then passes that variable on, which works either way. A helper that sets position on its parameter and returns it keeps that property. For a class, the object in the list is changed just as before. For a struct, the caller gets the modified copy, just as the local copy was modified before. A void helper would silently lose the position if the type is a struct.

With ranking pulled out, the two branches of the UpdateResults loop share their first step. I rank once at the top of each iteration and branch only on whether row i already exists. The comment about ranks being recomputed against the full list moves up to that single call. I keep allResults[0].time inside each call instead of hoisting it above the loop. Hoisting would read allResults[0] even when GetResults returns nothing. The present code never reads it then, and I don't want a new way to fail. The order passed to CreateResult stays i - 1, and the child index used for refreshing stays i, so child 0 is still never touched.

In CreateResults, building the merged copy becomes a single expression: allResults concatenated with the local result, passed to the sorting helper. The sequence fed to OrderBy is the same as before, allResults in its order followed by mainRiderResult, and OrderBy is stable, so ties come out in the same order. Each row is then created from the ranking helper's return value with resultList[0].time as the best time. The comment about merging into a copy without changing allResults is still true and stays.

I looked at unifying more and decided against it. SplitDataChanged adds the local result to the incoming list only when no entry has the same userId, and it mutates that incoming list. CreateResults appends unconditionally to a copy. Folding both into one merge helper would force one of those behaviours on the other path. Dropping the duplicate check would change ranks on updates. Adding it to CreateResults would change the initial ranks whenever the fetched list already holds the rider. Either is a behaviour change, not a cleanup, so the two merges stay as they are and only the sorting after them is shared. Likewise, AddResults keeps its in-place List.Sort. Swapping it for the sorting helper would leave the controller's list unsorted, where it is sorted today, and could reorder equal times, because List.Sort is not stable.

GetResults, RemoveResults and Destroy are untouched. GetResults still decides which rows are shown, and the new helpers don't depend on it. The public surface is unchanged: AddResults is still called with the rider and the online finish time, and Destroy still unsubscribes. Both are what the rest of the program calls.

Take an update where the canvas holds three children and GetResults returns four results. Today, i = 1 and 2 refresh children 1 and 2, and i = 3 and 4 create rows with orders 2 and 3. Each row is ranked against allResults and shown with allResults[0].time as the best time. Under the new loop the same indices refresh and create the same rows, with ranks from the same GetSplitRank call. The only difference is that ranking happens once before the branch.

For the initial fill, take allResults with times 50 and 60 and a local result of 55. Today the copy becomes 50, 55, 60, the row for 60 gets its position from GetSplitRank(60, that list, true), and 50 is the best time. With the concatenation the merged list is again 50, 55, 60, built in the same order. The position and best time are identical, and the row is created with the same order i.

A test should pin these outcomes. After AddResults, or after the first SplitDataChanged when AddResults made none, the leader row exists with order 1 and leaderAdded is set, whether the leader came from the fetched list or, when the first results arrive through SplitDataChanged, from the local rider. The 50/55/60 example should give the same positions and best time through CreateResults. An update should refresh existing rows and append exactly the missing ones, so the panel height follows the child count. A further case should check that a list already containing the rider's userId is not extended on update, since that path is meant to stay as it is.

@@ -66,10 +66,7 @@
 
         if (allResults.Count > 0)
         {
-            // Order 1 gives the leader the odd-row opacity, while the rows from CreateResults
-            // start at order 0.
-            CreateResult(allResults.FirstOrDefault(), bestTime, 1);
-            leaderAdded = true;
+            AddLeaderRow(allResults.FirstOrDefault(), bestTime);
 
             var results = GetResults(mainRiderResult);
 
@@ -98,15 +95,12 @@
             results.Add(mainRiderResult);
         }
 
-        allResults = results.OrderBy(r => r.time).ToList();
+        allResults = SortByTime(results);
 
         // When no leader row was made in AddResults, the local rider becomes the leader, with its
         // own time as the best time.
         if (!leaderAdded)
-        {
-            CreateResult(mainRiderResult, mainRiderResult.time, 1);
-            leaderAdded = true;
-        }
+            AddLeaderRow(mainRiderResult, mainRiderResult.time);
 
         UpdateResults();
     }
@@ -121,21 +115,19 @@
 
         for (var i = 1; i <= results.Count; i++)
         {
+            // Ranks are recomputed against the full sorted list, so a result keeps its overall
+            // place even though only some rows are shown.
+            var result = RankResult(results[i - 1], allResults);
+
             if (i < resultsCount)
             {
                 var script = resultsCanvas.transform.GetChild(i).GetComponent<ResultScript>();
-                var result = results[i - 1];
-                // Ranks are recomputed against the full sorted list, so a result keeps its overall
-                // place even though only some rows are shown.
-                result.position = SplitPositionHelper.GetSplitRank(result.time, allResults, true);
                 SetUserResult(script.result, result, allResults[0].time);
             }
             else
             {
-                var result = results[i - 1];
-                result.position = SplitPositionHelper.GetSplitRank(result.time, allResults, true);
                 CreateResult(result, allResults[0].time, i - 1);
-            }            
+            }
         }
 
         SetPanelHeight(resultsCanvas.transform.childCount);
@@ -144,18 +136,13 @@
     private void CreateResults(List<UserSplitResult> results)
     {
         // Add yourself when initializing the results, so there is an update every time.
-        var resultList = new List<UserSplitResult>(allResults);
         // The local result is merged into a copy, so ranks and the best time count it without
         // changing allResults.
-        resultList.Add(mainRiderResult);
-
-        resultList = resultList.OrderBy(r => r.time).ToList();
-        
+        var resultList = SortByTime(allResults.Concat(new[] { mainRiderResult }));
+
         for (var i = 0; i < results.Count; i++)
         {
-            var result = results[i];
-            result.position = SplitPositionHelper.GetSplitRank(result.time, resultList, true);
-            CreateResult(result, resultList[0].time, i);
+            CreateResult(RankResult(results[i], resultList), resultList[0].time, i);
         }
     }
 
@@ -166,6 +153,35 @@
         {
             Destroy(resultsCanvas.transform.GetChild(i).gameObject);
         }
+    }
+
+    /// <summary>
+    /// Creates the leader row and marks it as added, so GetResults leaves the first entry out.
+    /// Order 1 gives the leader the odd-row opacity, while the rows from CreateResults start at
+    /// order 0.
+    /// </summary>
+    private void AddLeaderRow(UserSplitResult leader, double bestTime)
+    {
+        CreateResult(leader, bestTime, 1);
+        leaderAdded = true;
+    }
+
+    /// <summary>
+    /// Sets the overall place of a result within the given time-sorted ranking and returns the
+    /// result, so the caller always shows the ranked value.
+    /// </summary>
+    private static UserSplitResult RankResult(UserSplitResult result, List<UserSplitResult> ranking)
+    {
+        result.position = SplitPositionHelper.GetSplitRank(result.time, ranking, true);
+        return result;
+    }
+
+    /// <summary>
+    /// Returns a new list of the results ordered by time, keeping the order of equal times.
+    /// </summary>
+    private static List<UserSplitResult> SortByTime(IEnumerable<UserSplitResult> results)
+    {
+        return results.OrderBy(r => r.time).ToList();
     }
 
     public override void Destroy()
